A scaleable label can only fit its text to the box that its placeholder text happens to fill on startup. Designers must pad placeholders with dummy characters to reserve room, and a label that starts empty has no usable box, so later text can vanish or go unfitted. Let the box width and height be set per label in the Inspector or from script, each optional and defaulting to the starting text's size. Changing the box at runtime should refit the text. An axis with no size from either source should not limit the text. Labels with ordinary placeholder text must look as they do now.

The box a label fits to is decided once, in Awake, by calling GetEstimatedMeshBoundsForString on whatever text the mesh holds at that moment. Everything later in HandleUpdate is measured against that result. The only way to choose a box is therefore to choose a placeholder string that happens to have the right extent, which is an indirect way to express a layout decision. Nothing in the public surface here offers an alternative, since InitialScaleIsMin only governs whether text may grow.

The weakest case is a label that starts empty, which is natural for one filled in by script. An empty string passes the null check, so it gets measured like any other. Its width is probably zero, and its height is either zero or one line, depending on how tk2d estimates it; I would have to check which. Both outcomes are bad, in different ways.

Suppose the empty text measures 0x20 and the label later receives a string of 200x20. The starting aspect ratio is 0 and the new one is 10, so the first branch runs: ratioCompareSize becomes 20 and size becomes 20 times 0, which is 0. The scale is the smaller of 0 and 1, so 0, and the label is invisible although it has text. If the empty text measures 0x0 instead, the starting ratio is 0 divided by 0, which is NaN. The comparison is false, size is 0 and ratioCompareSize is NaN. The minimum then most likely comes out as NaN, and the clamp under InitialScaleIsMin probably turns that back into the starting scale, so the text is shown but never fitted. With the flag off, the NaN would reach the mesh.

I want the box to be something a designer states. A public Vector2 called BoxSize suits a component whose existing option is already a public field, and it can be set from script without further methods. Its units have to be those GetEstimatedMeshBoundsForString returns at the starting scale, because that is what it is compared with, and the comment on the field should say so. Zero is the default and means the axis is not set, so components saved without the field should load with it unset and keep measuring their starting text.

I treat the axes separately. Often only the width matters, while the height of one line of placeholder text is already right, and forcing both numbers would make people guess a height. So GetBoxSize picks, per axis, the BoxSize value if it is above zero and the starting text's size otherwise. Negative values have no sensible meaning as a length, and the same test makes them fall back too, without separate validation.

The branch on aspect ratios looks like it needs extending for the new box, but it does no real work. When the new string is relatively wider, it takes the starting height and multiplies by the ratio to get the starting width back; otherwise it takes the width and divides to get the height back. Both arms arrive at the same pair, and the existing comment says as much. The only thing the detour contributes is the division that produces NaN for an empty box. I would rather drop the ratio entirely, keep startingTextSize as a plain width and height, and compare each axis directly.

That leaves an axis where neither source gives a length. Returning zero for it would hide the label, which is the present fault, so GetAxisRatio answers positive infinity there and the other axis decides through Mathf.Min. If both axes are open, the minimum is itself infinite and must not reach the mesh, so it is replaced by 1, meaning the starting scale. A string that itself has a zero-size axis still gives a ratio of 0, as it does now, and I check that before looking at the box so that clearing a label behaves as before.

With ordinary placeholders the numbers hold. A starting text of 100x20 and a new string of 200x20 give size 100 and ratioCompareSize 20 today, hence the smaller of 0.5 and 1, which is 0.5. The direct comparison gives 100 over 200 and 20 over 20, the same 0.5. Any difference is limited to rounding in the last digits, because a multiply or divide by the ratio disappears. With BoxSize set to 160 wide and its height left at zero, the same string gets the smaller of 0.8 and 1, so 0.8.

The empty cases come out properly as well. Starting from 0x20 with no BoxSize, the 200x20 string gets the smaller of infinity and 1, so it appears at the starting scale instead of vanishing. Starting from 0x0 it gets infinity on both axes and falls to 1 deliberately, whatever InitialScaleIsMin says. Setting a width of 160 on either label yields 0.8, which is the fit that could not be asked for before.

Refitting only when the text differs is no longer enough, because a script may resize the box while the string stays put. I remember the box used for the last fit in fittedBoxSize and compare the resolved box with it alongside oldText. Comparing the resolved box, not the raw field, avoids a pointless refit when someone types in the very size the starting text already had. The first update still always runs, since oldText starts out null. The comparison costs a couple of float tests per update, and the mesh is measured only when something changed.

InitialScaleIsMin keeps its meaning, but it meets a new situation: a box larger than the starting text. With the flag on, short text stays at the starting scale and merely has more room before it shrinks; with it off, text grows to fill the larger box. That is consistent with what the flag already promises, so I only widen its comment. The header comment also has to stop claiming that the box always comes from the starting text and that only a text change triggers a rescale.

Tests should pin the 100x20 case at 0.5 with BoxSize untouched, the width-only override at 0.8, and an empty starting text both with and without a set width. They should also change the box without touching the text and expect a new scale on the next HandleUpdate, then confirm that clearing the text still gives a scale of 0 on x and y. A case with the flag off and an empty start is worth having, as that is where NaN could otherwise get through.

@@ -1,6 +1,7 @@
 /*
- * Rescales a tk2d text mesh whenever its text changes, so the new string fits the box the starting
- * text filled at the starting scale. Awake records that box and scale and registers for
+ * Rescales a tk2d text mesh whenever its text or its box changes, so the string fits the box. The
+ * box is BoxSize, and an axis left at zero there takes the size the starting text filled at the
+ * starting scale. Awake records that size and scale and registers for
  * GameController update callbacks, and OnDestroy undoes the registration. Start disables the
  * component when there is no mesh or no text, and CanUpdate passes that state on.
  */
@@ -13,22 +14,24 @@
     {
         private tk2dTextMesh textMesh;
         private string oldText;
-        private Bounds initialBounds;
+        private Vector2 startingTextSize;
+        private Vector2 fittedBoxSize;
         private Vector2 initialScale;
-        private float initialAspectRatio;
-
 
         public bool InitialScaleIsMin = true;
+
+        // Width and height of the box to fit, in the units GetEstimatedMeshBoundsForString returns
+        // at the starting scale. An axis at zero uses the size of the starting text instead.
+        public Vector2 BoxSize = Vector2.zero;
 
         private void Awake()
         {
             textMesh = GetComponent<tk2dTextMesh>();
             if (textMesh != null && textMesh.text != null)
             {
-                // The reference box comes from whatever text the mesh holds at Awake, so every
-                // later string is fitted to it.
-                initialBounds = textMesh.GetEstimatedMeshBoundsForString(textMesh.text);
-                initialAspectRatio = initialBounds.size.x / initialBounds.size.y;
+                // The size of whatever text the mesh holds at Awake stands in for each axis that
+                // BoxSize leaves at zero.
+                startingTextSize = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size;
                 initialScale = textMesh.scale;
             }
 
@@ -47,11 +50,15 @@
 
         public void HandleUpdate()
         {
-            if (textMesh != null && textMesh.text != null && textMesh.text != oldText)
+            Vector2 boxSize = GetBoxSize();
+
+            if (textMesh != null && textMesh.text != null &&
+                (textMesh.text != oldText || boxSize != fittedBoxSize))
             {
                 // oldText starts null, so the first update with text always rescales; after that
-                // the work repeats only when the text differs.
+                // the work repeats only when the text or the box differs.
                 oldText = textMesh.text;
+                fittedBoxSize = boxSize;
 
                 // First set the initial scale, we need to get the estimated bounds at the initial size
                 textMesh.scale = initialScale;
@@ -59,34 +66,21 @@
                 // Get the estimated bounds of the new string
                 Bounds newBounds = textMesh.GetEstimatedMeshBoundsForString(textMesh.text);
 
-                // Compute the aspect ratio of the new bounds. 
-                // If it is wider than the original ratio we scale based 
-                // on the height, otherwise we scale based on the width.
-                float newBoundsAspectRatio = newBounds.size.x / newBounds.size.y;
-                float size;
-                float ratioCompareSize = 0;
-                // Both branches give size equal to the starting width and ratioCompareSize equal
-                // to the starting height, e.g. 100 and 20 for a 100x20 box.
-                if (initialAspectRatio < newBoundsAspectRatio)
+                // The smaller ratio fits both axes: a 200x20 string in a 100x20 box gives min(0.5,
+                // 1) = 0.5, and a string with a zero-size axis gives 0.
+                float scale = Mathf.Min(GetAxisRatio(boxSize.x, newBounds.size.x),
+                                        GetAxisRatio(boxSize.y, newBounds.size.y));
+
+                // With no limit on either axis there is nothing to fit, so keep the starting scale.
+                if (float.IsPositiveInfinity(scale))
                 {
-                    ratioCompareSize = initialBounds.size.y;
-                    size = ratioCompareSize * initialAspectRatio;
+                    scale = 1.0f;
                 }
-                else
-                {
-                    size = initialBounds.size.x;
-                    ratioCompareSize = size / initialAspectRatio;
-                }
-
-                // The smaller ratio fits both axes: a 200x20 string in a 100x20 box gives min(0.5,
-                // 1) = 0.5, and a zero-size axis gives 0.
-                float scale = Mathf.Min((newBounds.size.x > 0) ? (size / newBounds.size.x) : 0,
-                                        (newBounds.size.y > 0) ? (ratioCompareSize / newBounds.size.y) : 0);
 
                 Vector3 newScale = new Vector3(scale * initialScale.x, scale * initialScale.y, 1.0f);
 
                 // With the flag set the result never exceeds the starting scale, so short strings
-                // keep their size instead of growing.
+                // keep their size instead of growing, even in a box larger than the starting text.
                 if (InitialScaleIsMin)
                 {
                     newScale.x = Mathf.Min(newScale.x, initialScale.x);
@@ -95,6 +89,25 @@
 
                 textMesh.scale = newScale;
             }
+        }
+
+        // Resolves the box per axis: a positive BoxSize value wins over the starting text's size.
+        private Vector2 GetBoxSize()
+        {
+            return new Vector2((BoxSize.x > 0) ? BoxSize.x : startingTextSize.x,
+                               (BoxSize.y > 0) ? BoxSize.y : startingTextSize.y);
+        }
+
+        // Factor that makes the text fill the box on one axis. A box without a length on that axis
+        // sets no limit, which is reported as infinity so that the other axis decides.
+        private static float GetAxisRatio(float boxLength, float textLength)
+        {
+            if (textLength <= 0)
+            {
+                return 0;
+            }
+
+            return (boxLength > 0) ? (boxLength / textLength) : float.PositiveInfinity;
         }
 
         public void HandleLateUpdate()
